When a monitor is unplugged or its capture otherwise ends, the desktop feed for it never finds out. It stays registered under its monitor handle until its last user releases it, so a popup opened later on that handle can be given a feed that will never deliver another frame, and a popup already holding it cannot tell a dead feed from a quiet desktop. An ended feed should no longer be handed out, its holders should be able to see that it has ended, and releasing it later must not disturb a newer feed for the same handle.

The feed creates its GraphicsCaptureItem in Start, keeps it in _item, and then never listens to it. The item has a Closed event, which is how the capture API says that the thing being captured is gone. Since nobody subscribes, the end of a capture looks exactly like a desktop on which nothing moves: no frame arrives, Version stops advancing, and nothing else on the feed says why.

The second half of the problem is in Release. The only removal there happens when _users reaches zero, so as long as one popup holds on, the dead feed keeps its place in Feeds. Acquire presumably looks feeds up by the same handle, so a popup that opens afterwards joins the dead one and raises its count, which keeps it there even longer.

Take handle 0x10001 with two popups, so _users is 2, and let the capture end. Under the present lines nothing happens at that moment. One popup releases, _users becomes 1, Release returns early and the entry for 0x10001 stays. If Windows gives that handle to a monitor again, the next popup most likely gets the old feed. With the new lines the entry goes away as soon as Closed is handled, so the next request has to start a capture of its own, while the two existing holders still count down from 2 to 0 on the feed they have.

That early removal makes the unconditional Feeds.Remove(_monitor) in Release dangerous. In the same example a fresh feed may be registered under 0x10001 by the time the old one reaches zero. Removing by handle alone would then throw out the healthy feed, and its users would no longer share it with later popups. So removal has to check that the registered feed is this very object. I put that check in one small helper, used both by the close handler and by the last release. For a feed that never closes, the last release still removes its own entry and disposes as before.

I considered restarting the capture inside the same object instead. That would keep holders attached, but the handle may be invalid by then, and a monitor that comes back can have another position and size, so the bounds would change beneath popups that have already laid themselves out. It would also mean creating capture objects from inside an event callback. Letting the old feed end and having holders acquire another is simpler. Disposing straight from the handler is wrong too, because the popups still own references and may be drawing from the last picture. That picture stays until the final release.

Holders learn about the end through a read-only property backed by a volatile field, because the event may arrive on a different thread from the reader. The handler also wakes the render thread once. Otherwise a closed feed, which delivers no more frames, might leave that thread asleep with nothing prompting it to look. Existing callers do not have to read the property. What they can notice is that extra wake and, for a handle whose monitor is truly gone, a request that probably yields no feed where it used to yield a dead one.

For ordering, the handler takes FeedsGate, the lock that Release also takes, so the count and the map change consistently. It does nothing if the feed is already disposed or has already been marked closed, which covers a late or repeated event. I call the wake after leaving the lock. Dispose unhooks the event after the session and pool are torn down, so a failure there cannot stop those two from being disposed.

A test should pin down three things: after the close handler runs, the handle is absent from the map; releasing the closed feed leaves a newer entry for the same handle alone; and releasing an ordinary feed still removes its entry. It also has to be checked on real hardware that Closed is raised when a display is disconnected, since everything here depends on that event.

@@ -67,6 +67,11 @@
    /// </summary>
    private volatile bool _disposed;
    private long _version;
+   /// <summary>
+   /// Set once under FeedsGate when the capture item closes; volatile because holders read it from
+   /// other threads.
+   /// </summary>
+   private volatile bool _closed;
 
    private GlassDesktopFeed(nint monitor, GlassDevice.Resources gpu)
    {
@@ -84,6 +89,12 @@
    public long Version => Volatile.Read(ref _version);
 
    public Size FrameSize => new(_width, _height);
+
+   /// <summary>
+   /// True once the captured monitor has gone away. No further frames arrive; the last one stays
+   /// readable until the final Release, and holders should acquire a new feed.
+   /// </summary>
+   public bool IsClosed => _closed;
 
    public static GlassDesktopFeed Acquire(nint monitor)
    {
@@ -115,13 +126,37 @@
    {
       lock (FeedsGate)
       {
-         // The last release removes the feed from the map, and disposal runs after FeedsGate is
-         // released.
+         // The last release removes the feed from the map, unless closing already did, and disposal
+         // runs after FeedsGate is released.
          if (--_users > 0)
             return;
+         RemoveFromFeeds();
+      }
+      Dispose();
+   }
+
+   /// <summary>
+   /// Called with FeedsGate held. After a close, the same handle may already belong to a newer
+   /// feed, which must stay registered.
+   /// </summary>
+   private void RemoveFromFeeds()
+   {
+      if (Feeds.TryGetValue(_monitor, out GlassDesktopFeed registered) && ReferenceEquals(registered, this))
          Feeds.Remove(_monitor);
-      }
-      Dispose();
+   }
+
+   private void OnItemClosed(GraphicsCaptureItem sender, object args)
+   {
+      lock (FeedsGate)
+      {
+         if (_disposed || _closed)
+            return;
+         // Only the registration ends here; current holders still own the feed and release it.
+         _closed = true;
+         RemoveFromFeeds();
+      }
+      // No frame will wake the render thread for this feed again.
+      GlassRenderThread.Wake();
    }
 
    public void Subscribe(GlassFeedDirt dirt)
@@ -151,6 +186,7 @@
          _item = GraphicsCaptureAdapter.CreateCaptureItem(_monitor, window: false);
          if (_item is null)
             return false;
+         _item.Closed += OnItemClosed;
          global::Windows.Graphics.SizeInt32 size = _item.Size;
          _width = size.Width;
          _height = size.Height;
@@ -300,6 +336,8 @@
             _pool.FrameArrived -= OnFrameArrived;
          _session?.Dispose();
          _pool?.Dispose();
+         if (_item is not null)
+            _item.Closed -= OnItemClosed;
       }
       catch (Exception ex) when (ex is COMException or ObjectDisposedException or InvalidOperationException)
       {
